Costume hair that uses the draw size extension is always shrunk again by the Biotech life stage head size factor. That suits most hair, but some costume hair is already authored at the right size for the pawn, and for children the extra factor then makes it too small. There is no way for a hair def to say so. Hair authors need a per-hair option in the extension to leave out the life stage head factor. It should default to the current behaviour so that existing defs look exactly as they do now.

The postfix builds a hair mesh size in a fixed pipeline. It starts from the head type's hairMeshSize, scales it by the width and height factors, then by the pawn's draw size, then by the extension's Scale. When Biotech is active and the current life stage has a headSizeFactor, it multiplies the whole vector by that factor. The extension offers two knobs: the HairDrawSize switch and the Scale vector. The head factor step is unconditional. The only things that can skip it are the mod not being active, a missing age tracker or life stage, or the life stage carrying no value.

That leaves a gap for hair drawn to a specific size. A child pawn's head factor shrinks the hair on top of whatever the author has already tuned through Scale. Scale cannot undo this cleanly, because it is one vector for every life stage, while the head factor changes with age. An author who compensates for children through Scale breaks the adult look. The natural fix is a per-hair opt-out that sits next to the existing options on the extension.

I will add a bool field, ApplyHeadSizeFactor, defaulting to true, with a doc comment in the same style as the one on Scale. Defaulting to true matters. Existing callers build the extension with only HairDrawSize and Scale set, and they must keep getting the same sizes, so the default has to reproduce today's behaviour. I also considered a float weight or exponent on the factor. That would be more than the need calls for, and it would be harder for authors to reason about. A plain on/off switch matches how HairDrawSize already works.

The Biotech block is already a nested pair of ifs. Adding a third condition would make the postfix harder to read. I will move the factor lookup into a small private static helper that returns 1 when the extension opts out, when Biotech is inactive, when there is no age tracker or life stage, or when headSizeFactor has no value. Otherwise it returns the factor. The postfix then multiplies by the returned factor unconditionally. Multiplying a Vector2 by exactly 1f leaves every component bit-for-bit unchanged, so the cases that skipped the multiplication before still produce identical sizes. The helper checks the opt-out and BiotechActive before touching ageTracker. This keeps the null checks on ageTracker and CurLifeStage exactly as the old block had them.

Here is an example. Take hairMeshSize (1.5, 1.5), factors of 1, draw size (2, 2) and Scale (1, 2). That gives (3, 6) before the head factor. With Biotech active and a life stage headSizeFactor of 0.8, the present code yields (2.4, 4.8). The new code yields the same with the default ApplyHeadSizeFactor of true. With it set to false, the size stays (3, 6). If Biotech is inactive, both settings give (3, 6), as the current code already does.

Two comments become incomplete and need updating. The file header says the size includes the life stage head factor under Biotech, and it should mention that the extension can turn this off. The worked example in the postfix shows the 0.8 factor turning (3, 3) into (2.4, 2.4), and it should note that the size stays (3, 3) when the option is off. Nothing else changes. The early returns for a missing pawn, story, hair def, head type, extension, a disabled HairDrawSize and a zero draw size are untouched. The result is still produced by MeshPool.GetMeshSetForSize. No caller needs to change, since the field is optional and keeps the old behaviour.

A test should pin down both settings with Biotech active and a life stage that has a head size factor. The default must match the current scaled result. Turning the option off must leave out only the factor, so the Scale of (1, 2) still applies per component. A further case should confirm that turning the option off has no effect when the life stage has no headSizeFactor.

@@ -1,7 +1,8 @@
 /*
  * Resizes costume hair: after the game builds a pawn's hair mesh set, a postfix applied at startup
  * swaps in one scaled by head hair mesh size, width and height factors, draw size, the extension's
- * scale and, under Biotech, the life stage head factor. Any failed check keeps the game's own set.
+ * scale and, under Biotech, the life stage head factor unless the extension turns that factor off.
+ * Any failed check keeps the game's own set.
  */
 using Verse;
 using HarmonyLib;
@@ -16,6 +17,11 @@
         /// Multiplied per component after draw size, so Vector2.one leaves the size unchanged.
         /// </summary>
         public Vector2 Scale = Vector2.one;
+        /// <summary>
+        /// Whether the Biotech life stage head size factor is applied after the scale. Hair already drawn
+        /// at the intended size for every life stage can turn this off so it is not shrunk a second time.
+        /// </summary>
+        public bool ApplyHeadSizeFactor = true;
     }
 
     [StaticConstructorOnStartup]
@@ -47,20 +53,30 @@
 
             Vector2 size = pawn.story.headType.hairMeshSize;
             // Example: hair mesh size (1.5, 1.5), factors 1, draw size (2, 2) and scale one give
-            // (3, 3); a head factor of 0.8 then makes (2.4, 2.4).
+            // (3, 3); a head factor of 0.8 then makes (2.4, 2.4), or leaves (3, 3) when
+            // ApplyHeadSizeFactor is off.
             size = Vector2.Scale(size, new Vector2(wFactor, hFactor));
             size = Vector2.Scale(size, drawSize);
             size = Vector2.Scale(size, ext.Scale);
 
-            if (ModsConfig.BiotechActive && pawn.ageTracker != null && pawn.ageTracker.CurLifeStage != null)
-            {
-                if (pawn.ageTracker.CurLifeStage.headSizeFactor.HasValue)
-                {
-                    size *= pawn.ageTracker.CurLifeStage.headSizeFactor.Value;
-                }
-            }
+            size *= HeadSizeFactor(pawn, ext);
 
             __result = MeshPool.GetMeshSetForSize(size.x, size.y);
         }
+
+        /// <summary>
+        /// Life stage head size factor to multiply the size by, or 1 when the extension opts out, Biotech
+        /// is inactive, or the pawn has no life stage or the life stage has no factor.
+        /// </summary>
+        private static float HeadSizeFactor(Pawn pawn, HairDrawSizeExtension ext)
+        {
+            if (!ext.ApplyHeadSizeFactor || !ModsConfig.BiotechActive)
+                return 1f;
+            if (pawn.ageTracker == null || pawn.ageTracker.CurLifeStage == null)
+                return 1f;
+
+            float? factor = pawn.ageTracker.CurLifeStage.headSizeFactor;
+            return factor.HasValue ? factor.Value : 1f;
+        }
     }
 }
